The Vector3 tween always drives all three axes. In "To" mode every axis ends at the target, so moving a set of objects to a common height also pulls them all to the same X and Z. Every write also puts back the start value on axes that were meant to stay still, which undoes any other code or tween moving those axes meanwhile. Callers need a way to limit a tween to chosen axes, leaving the other axes alone. Existing calls that pass no such choice must behave exactly as today.

Today the simulator works out one offset per provider at construction. In the To case it is endValue minus the provider's value. In the Shift case it is endValue itself. Simulate runs the function on x, y and z of that offset and applies the change since the last call to the tracked value in _currentValues. Then it writes that whole tracked vector into the provider, as the comment "The provider receives the tracked value, not its own value plus delta" says. That design is fine for single-owner tweens, but the axes are all-or-nothing.

There are two separate shortfalls. First, in To mode a target like (0,5,0) is a target for every axis. A caller who only wants Y at 5 must drop To mode, work out a Shift offset per provider, and build one simulator per object, because Shift gives every provider the same offset. Second, even when an axis has a zero offset, Simulate still writes the tracked start value on that axis each frame. So a tween on Y clobbers anything else that moves X at the same time. Both come from the simulator having no notion of which axes it owns.

I add a flags enum, Vector3TweenAxes, with X, Y, Z, None and All. Both constructors get a trailing optional parameter that defaults to All, and the object-based constructor passes it through to the list-based one. The scenario item builds the simulator with six arguments, and the test uses the object constructor. Both keep compiling and keep their meaning. The overloads stay unambiguous, because the first parameter types still differ.

In the constructor, once the switch has filled _simulateEndValues for either mode, a single loop zeroes the components outside the mask. This covers both the To and Shift branches in one place and does not copy the mask logic into each branch. In Simulate, the function is only invoked for axes in the mask; masked axes get 0. I skip the call outright rather than relying on a zero offset giving zero. That way an easing function with odd behaviour at a zero change cannot add a stray value. For the write I keep the old path exactly when the mask is All, so nothing is read from the provider and the written value is still the tracked vector. Otherwise I read the provider's current value, overwrite only the masked-in components from _currentValues, and write that back. Masked-out axes then keep whatever is there at write time, including changes made by other code after construction.

I considered simply adding the delta to the provider's live value for every axis. But that would change the documented behaviour for full tweens, which deliberately overwrite outside changes. A per-axis mask keeps that contract for the axes the tween owns and only relaxes it for the ones it does not.

Example: To mode, endValue (0,5,0), linear function, duration 2, one provider starting at (2,1,3). Today the offset is (-2,4,-3). Simulate(1) writes (1,3,1.5) and Simulate(2) writes (0,5,0), so the object collapses to the origin on X and Z. With the mask set to Y, the offset becomes (0,4,0). Simulate(1) reads the provider, say still (2,1,3), and writes (2,3,3). If other code has meanwhile set X to 7, Simulate(2) writes (7,5,3) instead of dragging X back to 2. With no mask given, the existing test keeps its results: scale from its start to (3,3,3) over 2, with Simulate(1) halfway and Simulate(2) at the target.

Edge cases: a Shift with offset (1,1,1) masked to X moves only X by one; the Y and Z parts of the offset are dropped. A mask of None tweens nothing and only writes back the provider's own value. A mask given as a combined value such as X | Z works because the axis test checks each flag with a bitwise and. The tracked values for masked-out axes stay at their start forever, but they are never written, so that does no harm.

The header comment has to change: "the written value equals start plus the current progress" now holds only for tweened axes. The inline comment in Simulate also has to describe the masked write. Tests should pin down three things: that a Y-only To tween leaves X and Z at their start values; that a change to a masked-out axis between two Simulate calls survives the second call; and that the default still matches today's output.

@@ -2,7 +2,10 @@
  * Moves every Vector3 value behind a set of providers toward a target or by an offset over a fixed
  * duration. Each value's start and total offset are captured once, at construction. Each Simulate
  * call computes the function's progress along each axis at the given time and applies only the
- * difference from the previous call, so the written value equals start plus the current progress.
+ * difference from the previous call, so each tweened axis of the written value equals start plus the
+ * current progress. An optional axis mask limits the tween to some of X, Y and Z; axes outside the
+ * mask get no offset and keep whatever value the provider holds when Simulate writes, so other code
+ * may drive them meanwhile.
  */
 using System.Collections.Generic;
 using Hive.ValueProviders;
@@ -10,21 +13,36 @@
 
 namespace Hive.Simulators
 {
+    [System.Flags]
+    public enum Vector3TweenAxes
+    {
+        None = 0,
+        X = 1,
+        Y = 2,
+        Z = 4,
+        All = X | Y | Z
+    }
+
     public class Vector3TweenSimulator : TweenSimulator<Vector3>
     {
+        protected readonly Vector3TweenAxes _axes;
         protected readonly Vector3[] _currentValues;
         protected readonly Vector3[] _simulateEndValues;
         protected readonly Vector3[] _simulatePreviosValues;
 
         public Vector3TweenSimulator(object obj, string valueKind, Vector3 endValue, float duration,
-                                     ISimulateFunction function, TweenEndValueType tweenEndValueType)
-            : this(ValueProviderFactory.Instance.GetProviders<Vector3>(valueKind, obj), endValue, duration, function, tweenEndValueType)
+                                     ISimulateFunction function, TweenEndValueType tweenEndValueType,
+                                     Vector3TweenAxes axes = Vector3TweenAxes.All)
+            : this(ValueProviderFactory.Instance.GetProviders<Vector3>(valueKind, obj), endValue, duration, function, tweenEndValueType, axes)
         {
         }
 
         public Vector3TweenSimulator(IList<IValueProvider<Vector3>> providersList, Vector3 endValue, float duration,
-                                     ISimulateFunction function, TweenEndValueType endValueType) : base(providersList, function, duration)
+                                     ISimulateFunction function, TweenEndValueType endValueType,
+                                     Vector3TweenAxes axes = Vector3TweenAxes.All) : base(providersList, function, duration)
         {
+            _axes = axes;
+
             // _providers wraps the same list that the base constructor already cleared of nulls,
             // so indexes here line up with Simulate.
             _currentValues = new Vector3[_providers.Count];
@@ -51,6 +69,11 @@
                     break;
             }
 
+            // Axes outside the mask get no offset in either mode, so they never move.
+            for (var i = 0; i < _simulateEndValues.Length; ++i) {
+                _simulateEndValues[i] = MaskAxes(_simulateEndValues[i]);
+            }
+
             _simulatePreviosValues = new Vector3[_providers.Count];
             for (var i = 0; i < _simulatePreviosValues.Length; ++i) {
                 // Progress starts at zero, so the first step's delta is the whole function value
@@ -64,15 +87,44 @@
             for (var i = 0; i < _providers.Count; ++i) {
                 // For instance, with a linear function, z offset 4 and duration 2, time 0.5 yields
                 // z 1, and a later time 2 yields z 4, applying a further 3.
-                var value = new Vector3(_function.Invoke(time, 0, _simulateEndValues[i].x, _duration),
-                                        _function.Invoke(time, 0, _simulateEndValues[i].y, _duration),
-                                        _function.Invoke(time, 0, _simulateEndValues[i].z, _duration));
+                var end = _simulateEndValues[i];
+                var value = new Vector3(HasAxis(Vector3TweenAxes.X) ? _function.Invoke(time, 0, end.x, _duration) : 0f,
+                                        HasAxis(Vector3TweenAxes.Y) ? _function.Invoke(time, 0, end.y, _duration) : 0f,
+                                        HasAxis(Vector3TweenAxes.Z) ? _function.Invoke(time, 0, end.z, _duration) : 0f);
                 var delta = value - _simulatePreviosValues[i];
                 _simulatePreviosValues[i] = value;
                 _currentValues[i] += delta;
-                // The provider receives the tracked value, not its own value plus delta.
-                _providers[i].Value = _currentValues[i];
+                // Tweened axes receive the tracked value, not the provider's own value plus delta;
+                // axes outside the mask keep the provider's current value.
+                if (_axes == Vector3TweenAxes.All) {
+                    _providers[i].Value = _currentValues[i];
+                    continue;
+                }
+
+                var written = _providers[i].Value;
+                if (HasAxis(Vector3TweenAxes.X)) {
+                    written.x = _currentValues[i].x;
+                }
+                if (HasAxis(Vector3TweenAxes.Y)) {
+                    written.y = _currentValues[i].y;
+                }
+                if (HasAxis(Vector3TweenAxes.Z)) {
+                    written.z = _currentValues[i].z;
+                }
+                _providers[i].Value = written;
             }
+        }
+
+        protected bool HasAxis(Vector3TweenAxes axis)
+        {
+            return (_axes & axis) == axis;
+        }
+
+        protected Vector3 MaskAxes(Vector3 offset)
+        {
+            return new Vector3(HasAxis(Vector3TweenAxes.X) ? offset.x : 0f,
+                               HasAxis(Vector3TweenAxes.Y) ? offset.y : 0f,
+                               HasAxis(Vector3TweenAxes.Z) ? offset.z : 0f);
         }
     }
 }
